The Go button on the boss popup is meant to fade in once the appear effect has played, but it can be pressed from the moment the window opens. It is also not hidden while that wait runs, so it can stand there at its normal alpha, vanish and then fade in. A stray tap during the effect can pull the player out of their current scene.

Go should be invisible from the start of the popup until its fade begins, and should ignore presses until it is fully shown. The fade's timing, and what Go does afterwards, should stay as they are.

OpenBossAppear starts a TweenAlpha on buttonGo with a duration of 0.15 seconds, then sets from to 0 and delay to 2.5. The intent is clear: the player watches the effect first and is offered Go afterwards. Two things undercut that. Setting from only tells the tween where to start, and GoToBossWindow has no idea that a fade is under way, so it does its work whenever it is called.

The first cause lies in how an NGUI tween treats its delay. While the delay runs, the tween returns early and writes no value at all, so the widget keeps whatever alpha it had. If the prefab holds Go at alpha 1, the button is visible for 2.5 seconds, drops to 0 when the tween wakes up, and climbs back over 0.15 seconds. If the prefab holds it at 0, the look is right but the button is an invisible trap. I still have to check which of the two the prefab does, but neither is what the popup wants.

The second cause matters more to the player. Going to the boss level is not a small action: outside the main city it sends them back to town, as the comment at the top of GoToBossWindow says. The popup is raised through OpenBossAppear(true) from the boss result window and OpenBossAppear(false) from the sweep result window, both moments when someone is probably still tapping through results. A tap that lands where Go sits should not count before Go can be seen.

I want a single piece of state, goFading, which is true from OpenBossAppear until the tween reports that it has finished. GoToBossWindow returns at once while it is set. To hide the button I sample the tween at factor 0 right after configuring it, which writes the from value of 0 immediately. That has to come after from is assigned, because Begin takes the widget's current alpha as its starting value.

The obvious alternative is to disable the UIButton until the fade ends. I avoid it because a disabled NGUI button also moves to its disabled colour, and that colour carries its own alpha, so it would compete with the fade on the same widget. Switching off the collider instead would let the tap fall through to whatever lies behind the popup. Ignoring the press in the handler has neither effect. I also phrase the flag as "fading" rather than "ready", so that its default of false leaves Go working if the window is ever opened by a route other than OpenBossAppear.

Taking concrete moments, counted from when the tween starts running: a press at 1 second currently goes straight through to the trip to the boss level, whereas with the flag it does nothing and Go is at alpha 0. A press at 2.6 seconds falls inside the fade, when alpha is roughly two thirds, and is ignored as well. The fade ends at about 2.65 seconds, so a press at 3 seconds takes the player onward both today and afterwards.

Closing early needs care too. If the player leaves through Wait at 1 second, the finish callback never arrives and goFading would stay true on the window object. OnClose therefore ends an unfinished fade: it clears the flag, stops the tween and samples it at factor 1 so that Go is left shown. I do this in OnClose rather than before closing, so the button does not pop into view on the way out. The tween may already be destroyed with the prefab by then, hence the Unity null check. Opening the popup again simply restarts the fade, and using Set for the finish callback keeps just one registered.

A test should pin down that alpha is 0 straight after OpenBossAppear for both values of _awaken, that a press before the fade ends sends nothing, and that a press after it still works. It should also close the window mid-fade, reopen it, and see Go hidden and then usable again. The summary comment at the top should mention the ignored presses, since that is behaviour a reader of the popup would otherwise miss.

@@ -1,7 +1,8 @@
 /*
  * Popup announcing a boss, with a Go button that takes the player to the boss level window and a
  * Wait button that closes it. OpenBossAppear plays the appear effect and fades in the Go button,
- * then opens the window. Closing resets BossLevelMgr.newBossCount.
+ * then opens the window. Go stays hidden until its fade starts and ignores presses until the fade
+ * has ended. Closing resets BossLevelMgr.newBossCount.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
     UIButton buttonGo;
     UIButton buttonWait;
     TweenAlpha tweenTips;
+    // True from OpenBossAppear until Go is fully shown. Presses on Go are ignored meanwhile.
+    bool goFading = false;
+
     protected override void OnInitCfg()
     {
         base.OnInitCfg();
@@ -51,10 +55,41 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Wait can close the window before the fade has ended.
+        StopGoFade();
+    }
+
+    void OnGoFadeFinished()
+    {
+        goFading = false;
+    }
+
+    // Ends an unfinished fade and leaves Go shown and usable.
+    void StopGoFade()
+    {
+        if (!goFading)
+        {
+            return;
+        }
+
+        goFading = false;
+
+        // The tween may already be destroyed together with the prefab.
+        if (tweenTips != null)
+        {
+            tweenTips.enabled = false;
+            tweenTips.Sample(1f, true);
+        }
     }
 
     void GoToBossWindow()
     {
+        // A tap during the appear effect must not take the player away.
+        if (goFading)
+        {
+            return;
+        }
+
         // Outside the main city, a boss dungeon returns to town and opens BossLevelInfoWindow. Any
         // other scene returns to town, opens the main window and opens the boss level window once
         // the resource bar reports open.
@@ -86,6 +121,11 @@
         tweenTips = TweenAlpha.Begin(buttonGo.gameObject, 0.15f, 1);
         tweenTips.from = 0;
         tweenTips.delay = 2.5f;
+        EventDelegate.Set(tweenTips.onFinished, OnGoFadeFinished);
+        goFading = true;
+
+        // The tween writes no alpha until its delay has passed, so hide Go right away.
+        tweenTips.Sample(0f, false);
 
         if (_awaken)
             UIWidgetEffect.BeginEffect(this, "UI_AwakeningAppear_1", uiPrefab, false);
